The tax unit lookups in clsValorUTActual take the first loaded item dated on or before the requested date. If older units are loaded ahead of newer ones, an old amount, currency code or gazette date comes back although a later unit already applies, and nothing tells the caller. Callers should be able to ask any of these lookups, including the age-checked one and the reduced quarter amount, for the most recent applicable unit whatever the loading order. Calls written as they are today must keep compiling and return exactly what they return now.

The three base lookups, for the amount, the currency code and the gazette publication date, each carry their own copy of the same loop. It walks LasUT by index, skips null items, compares the requested date with one of two dates on the item, and sets encon at the first item that passes. The loop condition then ends the walk. Whatever sits first in the collection and is old enough wins.

That is right only when the collection runs from newest to oldest. The test is just "on or before", so every older unit passes it as well, and position alone decides between them. Nothing in the loop notices that a later item would be a closer match, and the caller gets an ordinary-looking value.

Take a product that does not match the GetInitialsWinNomina initials, so that FechaDeInicioDeVigencia is the date compared. Say the collection holds a unit starting 1 January 2000 with amount 55, followed by one starting 1 January 2010 with amount 65. Asked for 30 June 2012, the present loop stops at index 0 and gives 55, and AsignaMenorValorDeUtActual gives 13.75. The unit actually in force is the second one, which would give 65 and 16.25.

The tempting move is to make every lookup choose the latest match outright. I don't want that. Forms and law calculations across the program call these methods for their amounts and currency codes, and a collection in an unusual order would silently change their figures. So the new behaviour is something a caller asks for, and the default stays first match.

Sorting the collection when it is assigned is the other obvious route. LasUT hands out the live object and callers add items to it after assigning it, so a sort in the setter would often run on an empty collection. Sorting inside a lookup would reorder data that other code shares. Choosing during the walk leaves the collection untouched.

I express the choice as a trailing boolean, valMasReciente, defaulting to false on all six lookups that return a value for a date. The file already passes named arguments, so optional ones fit the same language level. Putting it in a static property next to LasUT would be worse: one form switching it on would alter the answers every other form gets.

Adding that rule to three copies of the loop would mean three places to keep in step, and the amount and its currency code could drift apart. They have to come from the same item, because callers combine them. I therefore move the selection into one private method, BuscaItemUTDeFecha, which returns the chosen item or null, and each public lookup only picks the field it needs.

The default path has to match the old loop exactly. The new loop continues while valMasReciente is true or result is still null, so with the default it ends right after the first accepted item. Null items are still skipped, and a null or empty LasUT still yields no item. Because the method returns null when nothing matches, instead of leaving the last visited item in a variable, the encon flag has no job left and the callers only test for null.

With valMasReciente set, the walk covers the whole collection and replaces the held item only when its reference date is not on or after the new one. In the example, the 2000 unit is accepted first, then the 2010 unit replaces it, and the lookup returns 65. If the two items are loaded the other way round, the 2010 unit is held and the 2000 one does not displace it, so both modes give 65.

The date used to rank items must be the same one used to accept them. If a product is matched on FechaEnGacetaOficial but ranked on FechaDeInicioDeVigencia, the result could be a unit that is not the latest by the rule in force. A small helper, FechaDeReferencia, makes that decision once and serves both comparisons. I also keep using LibDate.F1IsGreaterOrEqualThanF2 for the ranking, so whatever precision it applies to dates is the same in both.

Ties need a defined answer. When two items share a reference date, the comparison says the held one is already on or after the new one, so the earlier item in the collection stays. That agrees with what the first-match mode does between those two. Future units cause no trouble: for 30 June 2005 the 2010 unit fails the acceptance test, and both modes return 55. For a date in 1999 neither passes, and the amount stays 0.

The fallbacks do not move: 0 for the amount, an empty string for the currency code, and today's date for the gazette lookup. UnidadTributariaDeFechaConChequeo forwards the choice along with valConIntegridad set to true, so its age check looks at the item that was really selected. In most-recent mode that probably means fewer warnings, since an old unit is no longer picked ahead of a newer one.

On compatibility, existing calls with one or two arguments compile as before and bind to the false default. Assemblies built separately against these signatures would need rebuilding, and any place that converts one of these methods to a delegate would need a look; the ordinary calls I know of are direct. It still has to be checked which order the loading code produces before any form is switched to the new mode. The comment at the top of the class also has to say that order matters only by default.

A test should load the units oldest first and pin both answers for the same date: 55 by default and 65 with valMasReciente, plus 13.75 and 16.25 for the quarter. It should give the two items different currency codes and gazette dates, so that all the lookups are seen to follow one item. Further cases worth pinning are the reverse order, a null item between two real ones, a future unit that must be ignored, equal reference dates, and no match at all. One case under the product that uses gazette dates, with the two dates ranking the items differently, would guard the ranking rule.

@@ -1,8 +1,10 @@
 /*
  * Looks up the tax unit amount, currency code or gazette publication date that applies on a given
  * date. It reads a static collection held in LasUT, which callers fill before any lookup. Each
- * lookup walks the collection in index order and stops at the first non-null item whose reference
- * date is on or before the requested date, so the answer depends on how the collection is ordered.
+ * lookup walks the collection in index order and, by default, stops at the first non-null item whose
+ * reference date is on or before the requested date, so the answer depends on how the collection is
+ * ordered. With valMasReciente it takes the item with the latest such reference date instead,
+ * whatever the order.
  * The reference date is the gazette date when the running product matches the initials from
  * GetInitialsWinNomina, and the start-of-validity date otherwise. The checked variants also warn
  * when the chosen item is at least a year older than the date.
@@ -33,6 +35,40 @@
 	}
 
 	/// <summary>
+	/// The date that decides since when an item applies for the running product.
+	/// </summary>
+	private static DateTime FechaDeReferencia(clsItemUT valItemUT)
+	{
+		if (LibDefGen.IsProduct(LibProduct.GetInitialsWinNomina()))
+			return valItemUT.FechaEnGacetaOficial;
+		return valItemUT.FechaDeInicioDeVigencia;
+	}
+
+	/// <summary>
+	/// Returns the item that applies on the given date, or null when there is none. It is the first
+	/// match in index order, or the match with the latest reference date if valMasReciente is true.
+	/// </summary>
+	private static clsItemUT BuscaItemUTDeFecha(DateTime valFecha, bool valMasReciente)
+	{
+		clsItemUT result = null;
+
+		if (LasUT != null)
+		{
+			for (int f = 0; f < LasUT.Count && (valMasReciente || result == null); f++)
+			{
+				clsItemUT myItemUT = LasUT[f];
+				if (myItemUT != null && LibDate.F1IsGreaterOrEqualThanF2(valFecha, FechaDeReferencia(myItemUT)))
+				{
+					// On equal reference dates the earlier item in the collection is kept.
+					if (result == null || !LibDate.F1IsGreaterOrEqualThanF2(FechaDeReferencia(result), FechaDeReferencia(myItemUT)))
+						result = myItemUT;
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Shows a warning when the document date is at least one year after the item's start date; it
 	/// only informs and never stops the caller.
 	/// </summary>
@@ -42,33 +78,12 @@
 			LibMsg.Warning("IMPORTANTE!!!\nLa Unidad Tributaria escogida para la fecha " + LibConvert.ToStr(valFechaDocumento, "dd/MM/yyyy") + " tiene al menos un año de antigüedad. Verifique si su archivo de Unidades Tributarias está actualizado.");
 	}
 
-	public static decimal BuscaUnidadTributariaDeFecha(DateTime valFecha, bool valConIntegridad)
+	public static decimal BuscaUnidadTributariaDeFecha(DateTime valFecha, bool valConIntegridad, bool valMasReciente = false)
 	{
 		decimal result = 0;
-		bool encon = false;
-		clsItemUT myItemUT = null;
+		clsItemUT myItemUT = BuscaItemUTDeFecha(valFecha, valMasReciente);
 
-		if (LasUT != null)
-		{
-			// If the loop ends without a match, myItemUT still holds the last item, which is why
-			// the result below also requires encon.
-			for (int f = 0; f < LasUT.Count && !encon; f++)
-			{
-				myItemUT = LasUT[f];
-				if (myItemUT != null)
-					if (LibDefGen.IsProduct(LibProduct.GetInitialsWinNomina()))
-					{
-						if (LibDate.F1IsGreaterOrEqualThanF2(valFecha, myItemUT.FechaEnGacetaOficial))
-							encon = true;
-					}
-					else
-					{
-						if (LibDate.F1IsGreaterOrEqualThanF2(valFecha, myItemUT.FechaDeInicioDeVigencia))
-							encon = true;
-					}
-			}
-		}
-		if (encon && myItemUT != null)
+		if (myItemUT != null)
 		{
 			result = myItemUT.MontoUnidadTributaria;
 			// The age check always uses the start-of-validity date, even when the match was made
@@ -80,13 +95,13 @@
 		return result;
 	}
 
-	public static decimal UnidadTributariaDeFecha(DateTime valFecha)
+	public static decimal UnidadTributariaDeFecha(DateTime valFecha, bool valMasReciente = false)
 	{
-		return BuscaUnidadTributariaDeFecha(valFecha, valConIntegridad: false);
+		return BuscaUnidadTributariaDeFecha(valFecha, valConIntegridad: false, valMasReciente: valMasReciente);
 	}
-	public static decimal UnidadTributariaDeFechaConChequeo(DateTime valFecha)
+	public static decimal UnidadTributariaDeFechaConChequeo(DateTime valFecha, bool valMasReciente = false)
 	{
-		return BuscaUnidadTributariaDeFecha(valFecha, valConIntegridad: true);
+		return BuscaUnidadTributariaDeFecha(valFecha, valConIntegridad: true, valMasReciente: valMasReciente);
 	}
 
 	public static bool HayItemsEnMemoria(bool valShowMsg)
@@ -102,39 +117,20 @@
 		return result;
 	}
 
-	public static decimal AsignaMenorValorDeUtActual(DateTime valFecha)
+	public static decimal AsignaMenorValorDeUtActual(DateTime valFecha, bool valMasReciente = false)
 	{
 		// Gives a quarter of the applicable amount, for example 500 * 25 / 100 = 125, and 0 when
 		// no item matches.
-		decimal result = BuscaUnidadTributariaDeFecha(valFecha, false) * 25 / 100;
+		decimal result = BuscaUnidadTributariaDeFecha(valFecha, false, valMasReciente) * 25 / 100;
 		return result;
 	}
 
-	public static string BuscaCodMonedaUnidadTributariaDeFecha(DateTime valFecha, bool valConIntegridad)
+	public static string BuscaCodMonedaUnidadTributariaDeFecha(DateTime valFecha, bool valConIntegridad, bool valMasReciente = false)
 	{
 		string result = "";
-		bool encon = false;
-		clsItemUT myItemUT = null;
+		clsItemUT myItemUT = BuscaItemUTDeFecha(valFecha, valMasReciente);
 
-		if (LasUT != null)
-		{
-			for (int f = 0; f < LasUT.Count && !encon; f++)
-			{
-				myItemUT = LasUT[f];
-				if (myItemUT != null)
-					if (LibDefGen.IsProduct(LibProduct.GetInitialsWinNomina()))
-					{
-						if (LibDate.F1IsGreaterOrEqualThanF2(valFecha, myItemUT.FechaEnGacetaOficial))
-							encon = true;
-					}
-					else
-					{
-						if (LibDate.F1IsGreaterOrEqualThanF2(valFecha, myItemUT.FechaDeInicioDeVigencia))
-							encon = true;
-					}
-			}
-		}
-		if (encon && myItemUT != null)
+		if (myItemUT != null)
 		{
 			result = myItemUT.CodigoMoneda;
 			if (valConIntegridad)
@@ -144,32 +140,13 @@
 		return result;
 	}
 
-	public static DateTime FechaDePublicacionEnGacetaOficiaDeLaUT(DateTime valFecha)
+	public static DateTime FechaDePublicacionEnGacetaOficiaDeLaUT(DateTime valFecha, bool valMasReciente = false)
 	{
-		bool encon = false;
 		// Today's date is what comes back when no item matches.
 		DateTime result = LibDate.Today();
-		clsItemUT myItemUT = null;
+		clsItemUT myItemUT = BuscaItemUTDeFecha(valFecha, valMasReciente);
 
-		if (LasUT != null)
-		{
-			for (int f = 0; f < LasUT.Count && !encon; f++)
-			{
-				myItemUT = LasUT[f];
-				if (myItemUT != null)
-					if (LibDefGen.IsProduct(LibProduct.GetInitialsWinNomina()))
-					{
-						if (LibDate.F1IsGreaterOrEqualThanF2(valFecha, myItemUT.FechaEnGacetaOficial))
-							encon = true;
-					}
-					else
-					{
-						if (LibDate.F1IsGreaterOrEqualThanF2(valFecha, myItemUT.FechaDeInicioDeVigencia))
-							encon = true;
-					}
-			}
-		}
-		if (encon && myItemUT != null)
+		if (myItemUT != null)
 			result = myItemUT.FechaEnGacetaOficial;
 		return result;
 	}
